The GPIO service reports the wrong result when it starts. If the VEX rejects a port configuration, the fault is logged but then thrown away. The outcome depends only on the later subscription, so the service keeps running with a half-configured controller. The subscription also includes pins that have no VEX port, which can make an otherwise good start fail. A failed subscription posts its result twice. On success, the log line says "Service uri: " with nothing after it. The reported outcome should match what actually happened, so a broken link to the VEX shuts the service down.

The start-up path has three steps. `Start` spawns `SetGpioConnection` and waits for one boolean on `connectResultPort`. True logs a message. False logs an error and posts a `DsspDefaultDrop` to the service's own port. `SetGpioConnection` sends one `SelectivePortConfigure` per pin that has a VEX port. It then spawns `SubscribeToVEX` and forwards that iterator's result. Whatever reaches `donePort` decides whether the service stays alive.

The first fault is in how the configuration result is tracked. `serviceSuccess` starts as false. The fault branch of each configuration choice sets it to false again, which changes nothing. After the loop, the receive on `subscribeResultPort` assigns `serviceSuccess = success` and overwrites whatever came before. A configuration fault therefore cannot affect the outcome, and the comment above the assignment says so openly. A service whose output port never became an output, or whose input port is still at its default, is reported as started.

Here is an example. Pin 0 is an input on port 1 and pin 1 is an output on port 2. Suppose the VEX faults on the port 2 configuration and the subscription succeeds. Today `donePort` receives true, the log says the service started, and later `SetPinOnVEX` writes to a port that was never configured. With the change, the fault clears a flag that starts out true. After the loop the iterator posts false and returns, and `Start` drops the service.

I keep configuring the remaining pins after a fault instead of stopping at the first one. That way every failing port is logged in one pass, which is more useful to whoever has to fix the wiring or the configuration file. What I do skip is the subscription. Subscribing to a controller we already know is only partly configured only creates a notification stream that the drop will shortly orphan. I therefore post false and use `yield break` before `SubscribeToVEX` is spawned. `serviceSuccess` moves down next to the subscription receive, where it now only carries that step's result.

The second fault is in what `SubscribeToVEX` asks for. The configuration loop in `SetGpioConnection` already skips pins whose `SensorPort` is `SensorPort.SensorPort_None`. The subscription loop does not. It adds a `SensorDefinition` with `Port = SensorPort_None` for every unwired pin, and the comment there says so. A pin list that mixes wired and unwired pins therefore sends the VEX service a request naming a port that does not exist. If that service rejects it, the whole start fails even though every real port was configured. I make the subscription loop skip unwired pins too, so both loops agree on which pins touch the hardware.

Skipping those pins does not change how notifications are read. `SensorNotificationHandler` already ignores pins without a port and indexes the sensor array by `(int)pin.SensorPort-1`, so it never looks at an unwired pin. Whether the VEX service sends a shorter array for a smaller selective subscription still has to be checked. The handler's existing comment says a short array throws, but that is a separate weakness and I leave it alone here.

Filtering creates a new edge case: every pin may be unwired, and the sensor list ends up empty. I am not confident what an empty selective subscription means to the VEX service. It could mean "nothing" or it could mean "everything". In that case I post true and return without subscribing. Nothing would ever read a notification anyway, since the handler skips every pin. This also leaves `_notificationPort` without a receiver, which is correct because nothing is posted to it. This case counts as success: the configuration loop sent nothing for unwired pins, so nothing failed.

The third fault is the double post on a subscription fault. The fault delegate posts false to `successPort`. After the choice completes, the iterator unconditionally posts `subscribed`, which is still false. The single-shot receive in `SetGpioConnection` takes the first value and the second stays on a port nobody reads again. That is harmless today, but it is wrong: the iterator's contract is one result per run. I remove the post inside the fault delegate and keep the single `successPort.Post(subscribed)` after the choice. The success branch sets `subscribed = true` before that line runs, so each path produces exactly one value. I also correct the comment that describes the double post.

The fourth change is small but belongs to the same reporting path. The success branch in `Start` logs the literal "Service uri: " and nothing else, and the comment admits it. The text plainly promises the address. The base class already exposes the running service's address through `ServiceInfo.Service`. Appending it makes the success log say what it claims. The message prefix stays the same, so anyone matching on it still finds it.

I considered an alternative the code seems to invite: `serviceSuccess = serviceSuccess && success` in the subscription receive, with `serviceSuccess` initialised to true. That would fix the overwrite but would still subscribe after a failed configuration. It would also tie the two steps together through one mutable variable, which is how the bug got in. A separate configuration flag with an early exit is clearer and puts the decision where the failure happens.

Behaviour that stays the same includes the configuration request itself. The same `SelectivePortConfigure` bodies are sent for input and output pins, in pin order, each awaited before the next. It also includes the `Arbiter.Receive(false, ...)` in `Start`, which still expects exactly one boolean. The `_State == null` branch in `Start` also stays as it is: it still spawns nothing, and its comment remains accurate.

A test should cover four cases. First, a faked VEX port that faults one configuration request while the subscription succeeds: `donePort` must receive false, and no `SelectiveSubscribe` may be issued. Second, a state with one wired input and one unwired pin: the subscription request must list exactly one `SensorDefinition`, for the wired port. Third, a subscription fault must leave exactly one false on `successPort`. Fourth, a state whose pins are all unwired must produce true with no subscribe message sent.

I also checked the drop path for the new early failure. `Start` treats false exactly as it does today for a failed subscription: it logs "IXTADEX service failed to start." and drops. No new error text appears. The only visible differences for an operator are that a configuration fault now stops the service, that unwired pins no longer appear in the subscription, and that the success line carries the address.

@@ -113,8 +113,9 @@
             {
                 if (success)
                 {
-                    // Only this fixed text is logged on success.
-                    LogInfo(LogGroups.Console, "Service uri: ");
+                    // The VEX is configured and subscribed; report where the service can be
+                    // reached.
+                    LogInfo(LogGroups.Console, "Service uri: " + ServiceInfo.Service);
                 }
                 else
                 {
@@ -136,7 +137,9 @@
 		/// <returns>Enumerator</returns>
 		IEnumerator<ITask> SetGpioConnection(Port<bool> donePort)
 		{
-			bool serviceSuccess = false;
+			// Cleared by any port configuration fault. One failed port is enough to report the
+			// whole start as failed.
+			bool configSuccess = true;
 			// Start with default settings on all ports
 			foreach (IxtaDexPinState pin in _State.Pins)
 			{
@@ -165,16 +168,23 @@
 						},
 						delegate(W3C.Soap.Fault fault)
 						{
-							// A configuration fault does not stop the subscription step below. Its result
-							// overwrites serviceSuccess, so the reported outcome depends only on whether
-							// the subscription succeeds.
-							serviceSuccess = false;
+							// Remember the fault. The remaining ports are still configured so every
+							// failing port is logged, but the subscription step below is skipped.
+							configSuccess = false;
 							LogError(LogGroups.Console, "Failed to update VEX service configuration", fault);
 						});
 				}
 			}
 
+			// A partly configured VEX is reported as a failed start, without subscribing to it.
+			if (!configSuccess)
+			{
+				donePort.Post(false);
+				yield break;
+			}
+
 			// Subscribe to notifications from VEX sensor service
+			bool serviceSuccess = false;
 			var subscribeResultPort = new Port<bool>();
 			SpawnIterator(subscribeResultPort, SubscribeToVEX);
 			yield return Arbiter.Receive(false, subscribeResultPort,
@@ -199,14 +209,24 @@
 			SensorDefinition def;
 			foreach (IxtaDexPinState pin in _State.Pins)
 			{
+				// Pins without a VEX port are neither configured nor read, so they are left out of
+				// the request just as SetGpioConnection leaves them out of the configuration.
+				if (pin.SensorPort == SensorPort.SensorPort_None)
+					continue;
 				def = new SensorDefinition();
-				// Any direction other than Input is subscribed as a digital output. Pins with
-				// SensorPort.SensorPort_None are still included in the request.
+				// Any direction other than Input is subscribed as a digital output.
 				def.Type = (pin.PinDirection == GpioPinState.GpioPinDirection.Input) ?
 					SensorDefinition.SensorType.DigitalInput :
 					SensorDefinition.SensorType.DigitalOutput;
 				def.Port = pin.SensorPort;
 				vexSub.Sensors.Add(def);
+			}
+			if (vexSub.Sensors.Count == 0)
+			{
+				// No pin is wired to a VEX port, so there is nothing to listen for and nothing
+				// that could fail.
+				successPort.Post(true);
+				yield break;
 			}
 			bool subscribed = false;
 			// Subscribes _notificationPort to just the listed sensors.
@@ -223,11 +243,10 @@
 				},
 				delegate(W3C.Soap.Fault fault)
 				{
-					// The fault is logged here, and the caller sees only a false result.
+					// The fault is logged here, and the caller sees only a false result. That
+					// result is posted once, after the choice completes, so the single-shot
+					// receive in SetGpioConnection gets exactly one value.
 					LogError("GPIO subscription failed", fault);
-					// On a fault, false is posted here and again after the choice completes. Only
-					// the first is consumed by the single-shot receive in SetGpioConnection.
-					successPort.Post(false);
 				}
 			);
 			successPort.Post(subscribed);
